When a holiday pendant session has several unresolved drafts, pressing finish or asking to be taken to the output problem always leads to the same first draft, however often it is repeated. If the panel has no field for that draft, nothing happens at all, even when other drafts could be shown. Repeated requests should move through the unresolved drafts in turn and start over after the last one, skipping any the panel cannot show. The output block should offer a jump for drafts only when at least one of them can be reached.

Two actions send the user to an unresolved draft. `FinishHolidayPendantAsync` refuses to finish while `DraftErrors` is not empty and passes the first key to `HolidayPendantLocate`. `LocateHolidayPendantOutputProblem` also takes the first key, and looks at the recorded failure only when there is no draft. Neither remembers where it sent the panel last time, so a second request gives the same answer as the first until that draft is resolved. With one draft that is right. With several, the user who wants to see the others first has to hunt for them by hand.

There is a sharper form of the same problem. `HolidayPendantLocate` maps the key through `BaseOf` and returns without doing anything when the panel's `Fields` lacks the result. If the first draft is such a field, finishing does nothing the user can see, and the other drafts are never offered. Meanwhile `HolidayPendantOutputBlock` sets `locatable` from `drafts[0].Key != null`, which is true for any draft, so it promises a jump that may lead nowhere.

Take two drafts, `a` and `b`, both known to the panel and held in that order. Under the present lines, three finish requests go to `a`, `a` and `a`. With the new lines they go to `a`, `b` and `a`: nothing has been visited at first, so the search gives -1 and index 0 is chosen, then index 1, then `(1 + 1) % 2` comes back to 0. A single draft gives `(-1 + 1) % 1` at first and `(0 + 1) % 1` after that, both of which are 0, so that case behaves as it does today.

Now take drafts `x` and `b`, where the panel has no field for `x`. Today the first key is `x`, the guard in `HolidayPendantLocate` returns, and the panel stays where it is, although the output block reports the problem as locatable. With the new lines `x` is left out of the list and the request goes to `b`. If `x` is the only draft, the list is empty, finishing is still refused, and the output block no longer claims that it can take the user there. The cause text still names the drafts as before.

The walk needs one piece of state, and I want it to be a field name and not an index. Drafts come and go while the user types, so a stored position could silently point at a different draft by the next request. Keeping the base field in `_hpdLocatedDraft` and searching for it in the current list avoids that. When the field is no longer among the drafts, the search gives -1 and the walk begins again at the first remaining draft, which is a sensible place to resume.

I record the position inside `HolidayPendantLocate` and not only in the new stepping method. Other parts of the view model call `HolidayPendantLocate` directly, one of them with the first draft key, and the walk should continue from wherever the panel was really sent. Those calls keep their meaning: the field they pass is still the field that is located. The record is made after the guard, so a field the panel does not know never counts as visited. If a caller locates a field without a draft, the next step simply starts from the first draft.

I considered changing `HolidayPendantLocate` so that it chooses the next draft by itself, but its callers pass a specific field and must land on it. Stepping belongs in a separate method, `LocateNextHolidayPendantDraft`, used only by the two actions that mean "show me what is wrong". The list it walks comes from `LocatableHolidayPendantDrafts`, and the output block asks the same method whether there is anything to reach. That way the offer and the jump cannot disagree.

Several draft keys may map to one base field, as the existing comment about derived names suggests. Stepping between them would look like a request that did nothing, because the panel would be sent to the same place twice. I therefore group the keys by their base field and keep the first of each group, which preserves the order in which the drafts are held. The original key is what goes on to `HolidayPendantLocate`, so `BaseOf` is applied there exactly as it is today.

The position also has to be forgotten at the right moments. Suppose `a` was visited, then fixed, and later gets a bad value again while `b` is still open. If the record survived, the next request would treat `a` as already seen and skip to `b`. `UpdateHolidayPendantEligibility` reads the edit to refresh the panel's buttons, so it is a natural place to drop a record whose field has no draft any more. It probably runs after each draft change, but that still has to be checked. `CloseHolidayPendant` clears the record too, since a new session must not inherit the old one's position.

The failure path keeps its rules. In `LocateHolidayPendantOutputProblem` the recorded failure is consulted only when there are no drafts at all and the edit is `Invalid`. I deliberately do not fall back to it when drafts exist but none can be shown, because the output block gives the drafts as the cause in that case, and jumping to a different problem would contradict the message. The method still returns true for every item of the session, with or without a jump.

There is one cost I accept. A user who is sent to `a`, retypes it and still has a bad value will be taken to `b` by the next finish request. Telling "tried and failed" from "wants to move on" would mean tracking draft contents as well, and since the walk wraps round, `a` is never lost. Finishing remains blocked as long as any draft is open, so moving on cannot let a bad value through.

Tests should pin the order for two drafts including the wrap, the single draft that stays put, and a first draft the panel does not know being passed over. They should also check that resolving the visited draft restarts the walk at the first remaining one, that a field which fails again is not skipped, and that the output block is not locatable when no draft has a panel field. A last case should locate a field directly and confirm that the next finish request continues after it.

@@ -218,11 +218,11 @@
                     return;
                 }
             }
-            // Unresolved drafts block finishing; the panel is sent to the first draft field
-            // instead.
+            // Unresolved drafts block finishing; the panel is sent to a draft field instead, and
+            // each further request moves on to the next one.
             if (edit.DraftErrors.Count != 0)
             {
-                HolidayPendantLocate(edit.DraftErrors.Keys.First());
+                LocateNextHolidayPendantDraft();
                 return;
             }
             // The request number and revision are captured here. CloseHolidayPendant and any later
@@ -290,16 +290,52 @@
         private void HolidayPendantLocate(string field)
         {
             // Drafts may be keyed by a derived field name; BaseOf maps it to the panel field, and
-            // fields the panel does not know are ignored.
+            // fields the panel does not know are ignored and do not count as visited.
             field = HolidayPendantTemplateDefinition.BaseOf(field);
             var panel = _hpdPanel;
             if (panel is null || !panel.Fields.ContainsKey(field))
             {
                 return;
             }
+            _hpdLocatedDraft = field;
             panel.RefreshResolution();
             panel.LocateError(field);
             RefreshHolidayPendantPanel();
+        }
+
+        // The base field the panel was last sent to, or null when the walk through the drafts
+        // starts from the beginning.
+        private string? _hpdLocatedDraft;
+
+        /// <summary>
+        /// Lists the draft keys the panel can be sent to, in draft order. Drafts whose base field
+        /// the panel does not know are left out, and drafts that share a base field count once.
+        /// </summary>
+        private string[] LocatableHolidayPendantDrafts()
+        {
+            if (_hpdEdit is not { } edit || _hpdPanel is not { } panel)
+            {
+                return Array.Empty<string>();
+            }
+            return edit.DraftErrors.Keys
+                .Where(key => panel.Fields.ContainsKey(HolidayPendantTemplateDefinition.BaseOf(key)))
+                .GroupBy(key => HolidayPendantTemplateDefinition.BaseOf(key))
+                .Select(group => group.First())
+                .ToArray();
+        }
+
+        // Sends the panel to the draft after the one last visited, wrapping round at the end.
+        private void LocateNextHolidayPendantDraft()
+        {
+            var drafts = LocatableHolidayPendantDrafts();
+            if (drafts.Length == 0)
+            {
+                return;
+            }
+            // FindIndex gives -1 when nothing was visited or the visited field has no draft any
+            // more, so the walk then starts at the first draft.
+            var last = Array.FindIndex(drafts, key => HolidayPendantTemplateDefinition.BaseOf(key) == _hpdLocatedDraft);
+            HolidayPendantLocate(drafts[(last + 1) % drafts.Length]);
         }
 
         private void CorrectHolidayPendant(string? action)
@@ -398,6 +434,7 @@
             _hpdQueuedSteps.Clear();
             _hpdStepQueue = null;
             _hpdDeferredDrafts.Clear();
+            _hpdLocatedDraft = null;
             _hpdLastStepStructural = false;
             _hpdDelay?.Cancel();
             _hpdDelay?.Dispose();
@@ -498,6 +535,13 @@
             }
             if (_hpdPanel is { } panel && _hpdEdit is { } edit)
             {
+                // A visited field without a draft is forgotten, so it is not skipped as already
+                // seen if it fails again later.
+                if (_hpdLocatedDraft is { } located
+                    && !edit.DraftErrors.Keys.Any(key => HolidayPendantTemplateDefinition.BaseOf(key) == located))
+                {
+                    _hpdLocatedDraft = null;
+                }
                 panel.CanApply = edit.CanUseCurrentResult;
                 panel.CanDuplicate = edit.CanOutput;
                 // Finish is offered when the current result is usable now or the panel reports
@@ -547,8 +591,9 @@
             else if (drafts.Length != 0)
             {
                 cause = TemplateDraftCauses(_hpdPanel, drafts);
-                // Locating is possible when the first draft, or the failure, names a field.
-                locatable = drafts[0].Key != null;
+                // Locating is possible when the panel can show at least one draft, or when the
+                // failure names a field.
+                locatable = LocatableHolidayPendantDrafts().Length != 0;
             }
             else if (edit.State == TemplateEditState.Invalid && _hpdFailure is { } failure)
             {
@@ -573,11 +618,13 @@
             {
                 return false;
             }
-            // The first draft field is used first; the recorded failure field is used only while
-            // the edit is Invalid.
-            var field = edit.DraftErrors.Keys.FirstOrDefault()
-                ?? (edit.State == TemplateEditState.Invalid ? _hpdFailure?.Item1 : null);
-            if (field is not null)
+            // Drafts come first, and each request moves on to the next one. The recorded failure
+            // field is used only when there are no drafts and the edit is Invalid.
+            if (edit.DraftErrors.Count != 0)
+            {
+                LocateNextHolidayPendantDraft();
+            }
+            else if (edit.State == TemplateEditState.Invalid && _hpdFailure?.Item1 is { } field)
             {
                 HolidayPendantLocate(field);
             }
